The three over-frequency derating options, dtGridFrequencyMSR, dtGridFrequencyNSR and dtGridFrequencyCEI016, all show the same icon, title and description in the grid settings list. When more than one of them is present, the user sees identical rows and cannot tell which derating each row stands for.

Each of these three titles should show which option it belongs to, by ending in the option's own suffix in parentheses, for example "(MSR)". This should apply even when only one of them is present. Option keys, descriptions, icons, target view models and all other titles should stay as they are.

The mapping turns an option key into a model with an icon, a title, a description and a view model type. For dtGridFrequencyMSR, dtGridFrequencyNSR and dtGridFrequencyCEI016 those four values are the same: the shared icon, GridSettings.PowerReductionOverFrequency, GridSettings.PowerReductionOverFrequencyDescription and PowerReductionOverFrequencyViewModel. The comment on Mapping even says that these keys hold identical entries. The key is the only thing that separates them, and the key is not part of what these initializers put into the model.

That matters because of how the mapping is consumed. GridSettingsViewModel checks ContainsKey for an option and then adds Mapping[option] to GridSettingsList. Nothing in those two statements adds the option name to the model, so a list that receives two of the frequency options gets two models with equal content. I still have to check how often one device offers several of them together, but the mapping accepts all three keys and does nothing to keep the results distinct.

Take MSR and NSR as the example, and write T for whatever text the PowerReductionOverFrequency resource holds in the current language. Under the present lines, Mapping["dtGridFrequencyMSR"].Title is T and Mapping["dtGridFrequencyNSR"].Title is also T, with equal descriptions beneath. Under the new lines the first is "T (MSR)" and the second is "T (NSR)". The CEI016 option gives "T (CEI016)". The translated part is untouched, and the user gains the one piece of information that was being dropped.

I put the distinction in the title rather than the description or the icon. The title is most likely what a user scans first in a list, and a description that differs only at its end is easy to miss. A separate icon per option would need new image files and still would not say which option is meant. Collapsing the three into a single row is no better: it would hide the fact that several options are present, and the caller works option by option anyway.

Separate resource strings for each variant would be the other obvious route. That means new entries in every language for a text whose only varying part is an untranslated suffix, and it reaches well beyond this mapping. Reusing the existing resource and appending the suffix keeps every translation valid as it stands. I show the suffix exactly as the key spells it, because I have no firm basis here for a friendlier wording, and a raw but correct label is better than an invented one.

The label should come from the key itself, not from a second literal typed beside it. Two independent strings per entry invite a copy-and-paste slip where the NSR option announces itself as MSR, which is worse than no label at all. So I give each of the three keys a private constant, use that constant both as the dictionary key and as the argument for the title, and let a small private method cut off the common start. The full key text remains a plain literal, so searching for dtGridFrequencyNSR still finds it.

The cutting is simple to verify. The prefix dtGridFrequency is 15 characters long, so Substring with that length on "dtGridFrequencyCEI016" returns "CEI016", and on "dtGridFrequencyMSR" it returns "MSR". The method is private and is only handed the three constants, all of which begin with that prefix, so I see no need for a check on its argument. It reads the resource when it is called, and since Mapping is evaluated on each read, the title keeps following the resource at that moment just as it does today.

For callers, the visible difference is limited to the titles of these three options. The type of Mapping stays Dictionary<string, GridSettingsModel>, the three key values are the same strings, and the two statements in GridSettingsViewModel compile and behave as before. The suffix appears even if only one frequency option is in the list. I prefer that to a conditional label, because the mapping does not know which other options the caller will add, and a title that changes with its neighbours would be confusing. Any code that compares one of these titles with the bare resource text would notice, so that is probably worth a quick search.

Two comments need to follow. The one on Mapping claims that the entries are identical, which stops being true, and the one at the top of the file says that the title comes from the resources without mentioning any addition. Both should describe the new situation, including that the description and the view model are still shared.

A test should read the three keys and assert that their titles are pairwise different, that each starts with GridSettings.PowerReductionOverFrequency, and that each ends with its own suffix in parentheses. It should also pin that the three descriptions still equal the shared resource and that ViewModel is still PowerReductionOverFrequencyViewModel. One further assertion, that the dtGridVoltageCEI016 title carries no suffix, would guard against the label spreading to an option that does not need it.

@@ -1,6 +1,7 @@
 /*
  * Maps grid and derating option keys to display models holding an icon, a title and a description
- * from GridSettings resources, and the view model type tied to that option.
+ * from GridSettings resources, and the view model type tied to that option. Titles of the
+ * over-frequency options also carry the suffix of their key, since they share one resource text.
  */
 using System.Collections.Generic;
 using MobileUserPanel.Core.Models;
@@ -20,11 +21,32 @@
         private const string IconName = "ic_flash_on.png";
 
         /// <summary>
+        /// Common start of the over-frequency option keys; what follows it names the variant.
+        /// </summary>
+        private const string FrequencyOptionPrefix = "dtGridFrequency";
+
+        /// <summary>
+        /// Over-frequency option key, MSR variant.
+        /// </summary>
+        private const string FrequencyMsrOption = "dtGridFrequencyMSR";
+
+        /// <summary>
+        /// Over-frequency option key, NSR variant.
+        /// </summary>
+        private const string FrequencyNsrOption = "dtGridFrequencyNSR";
+
+        /// <summary>
+        /// Over-frequency option key, CEI016 variant.
+        /// </summary>
+        private const string FrequencyCei016Option = "dtGridFrequencyCEI016";
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new dictionary and new models: callers can
         /// change what they get without affecting later reads, but each access rebuilds everything.
         /// The collection initializer calls Add, so a duplicated key would throw ArgumentException
-        /// on the first read rather than at startup. The three dtGridFrequency keys hold identical
-        /// entries and all lead to PowerReductionOverFrequencyViewModel; dtGridVoltageCEI016 leads
+        /// on the first read rather than at startup. The three dtGridFrequency keys share one
+        /// description and all lead to PowerReductionOverFrequencyViewModel, but each title ends
+        /// in the suffix of its key so that the rows can be told apart; dtGridVoltageCEI016 leads
         /// to PowerReductionOverVoltageViewModel, and the two dft keys to the actual monitoring
         /// view models.
         /// </summary>
@@ -49,28 +71,28 @@
                 }
             },
             {
-                "dtGridFrequencyMSR", new GridSettingsModel
+                DeratingsGridOptionsConstants.FrequencyMsrOption, new GridSettingsModel
                 {
                     Icon = DeratingsGridOptionsConstants.IconName,
-                    Title = GridSettings.PowerReductionOverFrequency,
+                    Title = DeratingsGridOptionsConstants.GetFrequencyTitle(DeratingsGridOptionsConstants.FrequencyMsrOption),
                     Description = GridSettings.PowerReductionOverFrequencyDescription,
                     ViewModel = typeof(PowerReductionOverFrequencyViewModel)
                 }
             },
             {
-                "dtGridFrequencyNSR", new GridSettingsModel
+                DeratingsGridOptionsConstants.FrequencyNsrOption, new GridSettingsModel
                 {
                     Icon = DeratingsGridOptionsConstants.IconName,
-                    Title = GridSettings.PowerReductionOverFrequency,
+                    Title = DeratingsGridOptionsConstants.GetFrequencyTitle(DeratingsGridOptionsConstants.FrequencyNsrOption),
                     Description = GridSettings.PowerReductionOverFrequencyDescription,
                     ViewModel = typeof(PowerReductionOverFrequencyViewModel)
                 }
             },
             {
-                "dtGridFrequencyCEI016", new GridSettingsModel
+                DeratingsGridOptionsConstants.FrequencyCei016Option, new GridSettingsModel
                 {
                     Icon = DeratingsGridOptionsConstants.IconName,
-                    Title = GridSettings.PowerReductionOverFrequency,
+                    Title = DeratingsGridOptionsConstants.GetFrequencyTitle(DeratingsGridOptionsConstants.FrequencyCei016Option),
                     Description = GridSettings.PowerReductionOverFrequencyDescription,
                     ViewModel = typeof(PowerReductionOverFrequencyViewModel)
                 }
@@ -85,5 +107,17 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds the title of an over-frequency option: the shared resource text followed by the
+        /// part of the key after the common prefix, in parentheses. The key must start with
+        /// FrequencyOptionPrefix.
+        /// </summary>
+        private static string GetFrequencyTitle(string option)
+        {
+            string variant = option.Substring(DeratingsGridOptionsConstants.FrequencyOptionPrefix.Length);
+
+            return $"{GridSettings.PowerReductionOverFrequency} ({variant})";
+        }
     }
 }
